When an extended record sits in a variable typed `tipoGeneralita`, converting it goes through the base operator and silently loses `idSchedaSoggettoComune` and `note`. Callers need a supported way to get a `tipoGeneralitaEsteseDTO` from such a reference with both values kept. A plain `tipoGeneralita` should also be accepted, with those two fields left null. Existing implicit conversions must give the same results as today.

C# picks a user-defined conversion from the static type of the expression, not from the object behind it. The outgoing operator here takes a `tipoGeneralitaEstese`, so it only applies when the variable is declared that way. The header comment admits the consequence: an instance held as `tipoGeneralita` uses the base operator, and the two extended fields are not carried. That situation is realistic, because `tipoGeneralita` has an `XmlInclude` for `tipoGeneralitaEstese`, so a deserialized member typed as the base can hold an extended record.

Another implicit operator cannot solve this. The language requires a conversion operator to have its enclosing type as source or target, and going from `tipoGeneralita` to `tipoGeneralitaEsteseDTO` involves neither here. A cast at each call site would work, but every caller has to know about the trap, and a hard cast throws on a plain record. I prefer a public static method, `ToEsteseDTO`, which takes the base type and looks at the runtime type itself. Callers opt in by name, so no existing assignment changes meaning.

I don't want a third copy of the field list. The method therefore takes over the null check and the assignments the operator has now, and the operator simply calls it. Every inherited member is reachable through a `tipoGeneralita` parameter, so those assignments stand as they are. Only the last two need the extended type: an `as` cast supplies it, and when the cast gives null both values are null. The conditional for `idSchedaSoggettoComune` keeps the type `tipoIdSchedaSoggettoComune`, so whatever conversion the assignment uses today still applies. The warning about fields added to the base type stays next to the one outgoing list it concerns.

Take `tipoGeneralita g = new tipoGeneralitaEstese { note = "verifica" }`. Today, converting `g` implicitly runs the base operator and the text is lost; assigning `g` directly to a `tipoGeneralitaEsteseDTO` has no applicable implicit conversion. With the method, `tipoGeneralitaEstese.ToEsteseDTO(g)` returns a DTO whose `note` is "verifica". If `g` is instead a plain `new tipoGeneralita()`, the result is an extended DTO with `note` null and the base values copied. A null reference returns null, and the operator still returns null for null because it passes the value straight on.

The implicit conversion of a base-typed variable still drops the two fields, so the header has to keep saying that, while pointing to the method and describing where the base assignments now live. The opposite direction is untouched; the tests already assign a `tipoGeneralitaEsteseDTO` to a `tipoGeneralitaEstese`, and that keeps compiling. A static method adds nothing to what `XmlSerializer` writes. Tests should pin down an extended instance behind a base-typed variable, a plain base instance, null, and equal results from the operator and the method for the same extended record.

@@ -1,9 +1,9 @@
 /*
  * Extends tipoGeneralita with idSchedaSoggettoComune and note in the same XML namespace, and
- * converts implicitly to and from tipoGeneralitaEsteseDTO. Its operators repeat the fourteen base
+ * converts implicitly to and from tipoGeneralitaEsteseDTO. Each direction repeats the fourteen base
  * assignments before the two new ones rather than calling the base operator. An instance held in a
- * variable typed tipoGeneralita converts through the base operator instead, and the two extended
- * fields are not carried.
+ * variable typed tipoGeneralita converts implicitly through the base operator instead, and the two
+ * extended fields are not carried; ToEsteseDTO carries them for such a variable.
  */
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
@@ -37,11 +37,22 @@
         /// </summary>
         public static implicit operator tipoGeneralitaEsteseDTO(tipoGeneralitaEstese d)
         {
+            return ToEsteseDTO(d);
+        }
+
+        /// <summary>
+        /// Converts a record held as tipoGeneralita. The two extended fields are carried when the
+        /// instance is a tipoGeneralitaEstese, and are null when it is a plain tipoGeneralita.
+        /// </summary>
+        public static tipoGeneralitaEsteseDTO ToEsteseDTO(tipoGeneralita d)
+        {
             // Null maps to null, matching the base operator.
             if (d == null)
             {
                 return null;
             }
+            // The runtime type decides here, not the type of the caller's variable.
+            tipoGeneralitaEstese estese = d as tipoGeneralitaEstese;
             // A field added to tipoGeneralita has to be added to this list as well, or it is
             // dropped when an extended record is converted.
             return new tipoGeneralitaEsteseDTO()
@@ -60,8 +71,8 @@
                 soggettoAIRE = d.soggettoAIRE,
                 annoEspatrio = d.annoEspatrio,
                 idSchedaSoggettoANPR = d.idSchedaSoggettoANPR,
-                idSchedaSoggettoComune = d.idSchedaSoggettoComune,
-                note = d.note
+                idSchedaSoggettoComune = estese != null ? estese.idSchedaSoggettoComune : null,
+                note = estese != null ? estese.note : null
             };
         }
 
